Every ordinary command rewrites the settings and the project on disk when it ends, even a scripted one that only looks something up. Overlapping runs can therefore overwrite each other's saved state. Let users pass -NoSave to leave both untouched; runs without it must save as today.

At the end of a run the only thing that decides about saving is the command name: if the first positional word is msmq-agent, ignoring case, nothing is written, and for every other command UserSettings.Save() runs and the project follows. The comment there gives the reason for the agent, that what the user changed meanwhile should stay as it is on disk. The same concern applies to any scripted run that overlaps another one, because each writes back the state it holds and the last to finish probably wins. A failed command reaches this point as well, since it only sets result to Failure. The user has no say in any of this.

I add the choice as a run option next to -ReadOnly and -Project, so it works with every command. Extending the name check with more commands would be the other obvious route, but then the program would have to guess which commands matter to the user, and scripts that rely on saving would change behaviour. Tying it to -ReadOnly would also alter what existing invocations do. I compare the raw arguments with -NoSave ignoring case, like the agent check, because a plain switch needs no value.

Take the arguments -NoSave send q1. Under the present lines the first positional word is send, so the condition is true and the settings are written. Under the new lines noSave is true and the whole block is skipped. With send q1 alone, noSave is false, isAgent is false, and saving happens as before. With msmq-agent, isAgent is true and nothing is saved, whether or not the option is given.

The option only governs the saving at the end, so a command that changes the project loses that change when -NoSave is given; that is what the user asks for, and the usage summary should say it plainly. The exit code does not depend on the option. The header comment names the agent as the only exception to saving, so it has to mention the option too. A test should pin down that the settings and project files are unchanged after a -NoSave run, for a successful and a failing command, in any letter case, and that they are still written without it. It still has to be checked that the other argument parsing tolerates an unknown switch and that no command saves on its own.

@@ -4,7 +4,7 @@
  * settings and the project, runs the command, and saves the settings and the project. Positional
  * arguments name the command, and -Project picks the project file. An exception from the command
  * becomes an "Error:" line and exit code 1; saving and the update call still follow, but
- * msmq-agent skips the saving.
+ * msmq-agent and the -NoSave option skip the saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
 namespace MQExplorer
 {
 	/// <summary>
-	/// The start: MQExplorer.exe [-ReadOnly] [-Project=&lt;file&gt;] &lt;command&gt; [arguments].
+	/// The start: MQExplorer.exe [-ReadOnly] [-NoSave] [-Project=&lt;file&gt;] &lt;command&gt; [arguments].
+	/// With -NoSave the run does not write the settings and the project back at its end, so what
+	/// the command changed in them is lost.
 	/// Exit code 0 on success, 1 on an error, 2 when the licence check stops the program.
 	/// </summary>
 	public static class Program
@@ -112,7 +114,11 @@
 			}
 
 			// The agent runs for long: what the user changed meanwhile stays as it is on disk.
-			if (!string.Equals(positional.FirstOrDefault(), "msmq-agent", StringComparison.OrdinalIgnoreCase))
+			bool isAgent = string.Equals(positional.FirstOrDefault(), "msmq-agent", StringComparison.OrdinalIgnoreCase);
+			// -NoSave asks for the same with any command, for example in scripts whose runs overlap.
+			// It holds after a failed command too.
+			bool noSave = args.Any(a => string.Equals(a, "-NoSave", StringComparison.OrdinalIgnoreCase));
+			if (!isAgent && !noSave)
 			{
 				UserSettings.Save();
 				if (projectFile != null)
